Converting an invoice draft posts an invoice but leaves the draft untouched, and nothing stops the same draft number from being converted again. A repeated request, such as a retry or a double tap on a mobile device, therefore creates a second invoice for the same goods. The draft can also still be edited after its invoice has been posted, so it no longer matches that invoice. Both conversion and update should refuse a draft that already has an open invoice and name that invoice's number in the error. Once the invoice is cancelled, the draft should be usable again.

ConvertInvoiceFromDraft finds the newest ODRF row with the requested U_InvNo. It exports that draft to XML, rewrites the object type to oInvoices and imports the file as a new invoice with objInvoicenew.Add(). On success it reads the DocNum from OINV and returns it. The comment there says that the method leaves the draft in place. The method never records that a conversion happened, and it never looks for an earlier one before calling Add. A second call with the same InvoiceNo repeats the whole process and posts another invoice.

PostingDraftInvoice has the matching gap on the update side. When invoiceNumber is non-empty, it loads the draft by DocEntry, deletes every line, adds the request lines and calls Update. It never asks whether that draft has already become an invoice. The draft can therefore drift away from the invoice that was posted from it.

The most reliable marker I have is the invoice itself. The XML round trip copies the draft's user fields, so the imported invoice probably carries the same U_InvNo in OINV. Marketing document user fields are normally shared between drafts and the target document table, but that still has to be checked on the database. If it holds, one lookup of the form "newest OINV row with this U_InvNo" tells both methods whether the draft has already been converted. I want the DocNum from that row because it is what the caller needs in the message.

The code suggests two other approaches. The first is to remove the draft after a successful conversion. That changes what the draft table holds. Calling Update on that number would then fail on Convert.ToInt32 of an empty DocEntry, with a stack trace instead of a clear reason, and the original draft would be lost. The second is to stamp the draft with a "converted" user field. That needs a field that does not exist today, and it would be a change to stored data. Looking at OINV needs neither, and it also copes with invoices converted before this change, because their rows already carry U_InvNo.

Cancelled invoices need some thought. If an invoice posted from a draft is later cancelled, someone may reasonably want to fix the draft and convert it again. I therefore restrict the lookup to rows whose CANCELED column is 'N'. That column is already used this way on purchase documents elsewhere in the program. A cancelled invoice is marked 'Y' and its cancellation document 'C', so neither blocks the draft. I also order by DocEntry descending and take the top row, as the existing draft lookup does, so the newest open invoice is the one named.

I put the lookup in one private helper that both methods call. It escapes the number with EscapeSqlLiteral, like every other query here, and goes through SingleQueryOrZero. The existing check of _DocIDataEntry against an empty string suggests that this helper returns an empty string when no row matches. Its name hints that it may return "0" instead, so the helper treats null, the empty string and "0" all as "no invoice". No real DocNum is 0, so nothing valid is lost. The helper then gives back either a real DocNum or an empty string, and both callers compare against the empty string only.

For conversion, the check has to sit as close to Add as possible. If it ran first, two concurrent requests for the same draft could both pass it and then both post an invoice. The file already handles a similar race for the draft number with a static lock around the max read and the Add. I follow that pattern with a second static lock object that covers only the lookup and objInvoicenew.Add(). Reusing DraftInvoiceNumberLock would needlessly serialise new drafts against conversions. Its comment also says it guards only the number read and Add, and that should stay true. The XML export and ModifyXML still run outside the lock. On a refused request that work is wasted, but it is cheap and does not change the outcome. Like the existing lock, this one covers only requests inside this process.

When the check finds an invoice, conversion disconnects and returns Failed. The message has the same "Invoice :" prefix the method already uses for DI API errors, so clients that split on that prefix keep working. result starts at 0, but the refusal returns before the existing result == 0 test, so a refused call can never be mistaken for a success. I hold the found number in a local declared next to result and customerCode so the lock block can set it.

For the update path, the check goes right after the company is connected and before the DocEntry lookup, using invoiceNumber exactly as the rest of that branch does. On a hit it disconnects, fills invoiceRes.Error with the existing "Update Invoice Draft :" prefix and returns Failed. I reuse invoiceRes instead of declaring another local called invoice, so the new block clashes with nothing in its sibling scopes. I leave the update path without the lock. An update racing a conversion of the same draft is far less likely than a doubled conversion, and locking it would widen the change. The new-draft branch needs nothing, because it only creates numbers that cannot have an invoice yet.

Both methods are called from the web API controller unchanged. Their signatures stay the same, and every successful path returns what it returned before. The only visible differences are the two new failure messages. Three comments change with the behaviour: the "leaves the draft in place" remark in the conversion success path, the update-path comment and the conversion method's summary.

Here is an example. Draft 1006 was converted once, and the invoice got DocNum 345. Today a second ConvertInvoiceFromDraft call with InvoiceNo 1006 exports the draft again and posts another invoice, say 346. With the change, the lookup returns "345". No Add runs, and the response is Failed with the error "Invoice :Draft 1006 has already been converted to invoice 345". A PostingDraftInvoice call with invoiceNumber "1006" today replaces the draft's lines and reports "Invoice Draft Updated Successfully". Now it returns Failed with "Update Invoice Draft :Draft 1006 has already been converted to invoice 345". If invoice 345 is cancelled, its CANCELED value is no longer 'N', so the lookup returns an empty string and both calls behave exactly as they do today.

A test should pin down several cases. A first conversion of a fresh draft still succeeds and returns the new DocNum. An immediate second conversion of the same number fails with the message above and leaves OINV unchanged. An update after conversion fails and leaves the draft's lines untouched. Conversion and update work again after the invoice is cancelled. If it can be arranged, two parallel conversion requests for one draft should produce exactly one invoice.

@@ -194,11 +194,26 @@
                     }
 
                     // Update path: the draft is found by its U_InvNo, then loaded by DocEntry.
+                    // A draft that has already produced an open invoice is not changed any more,
+                    // because its lines would no longer match the invoice that was posted.
                     if (invoiceNumber != "")
                     {
                         if (!oCompany.Connected)
                         {
                             oCompany.Connect();
+                        }
+                        string convertedDocNum = ConvertedInvoiceDocNum(invoiceNumber);
+                        if (convertedDocNum != "")
+                        {
+                            if (oCompany.Connected)
+                            {
+                                oCompany.Disconnect();
+                            }
+                            invoiceRes.Error = "Update Invoice Draft :Draft " + invoiceNumber + " has already been converted to invoice " + convertedDocNum;
+                            _responseModel.ResponseData = invoiceRes;
+                            _responseModel.StatusCode = (int)StatusCodes.Failed;
+                            _responseModel.StatusMessage = StatusCodes.Failed.ToString();
+                            return _responseModel;
                         }
                         string docEntry = SingleQuery("Select \"DocEntry\" from ODRF where \"U_InvNo\" = '" + EscapeSqlLiteral(invoiceNumber) + "' ");
                         string lineCount = SingleQuery("Select Count(*) as NoOfLine from DRF1 T0 where T0.\"DocEntry\" = '" + EscapeSqlLiteral(docEntry) + "' ");
@@ -320,6 +335,7 @@
         /// <summary>
         /// The Purpose Of this function is to convert
         /// an invoice draft into an invoice in SAP.
+        /// A draft that already has an open invoice is refused, so it cannot be posted twice.
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -350,6 +366,7 @@
 
                     int result = 0;
                     String customerCode = "";
+                    string convertedDocNum = "";
 
                     try
                     {
@@ -377,14 +394,38 @@
 
                         // Index 0 selects the first business object in the file.
                         objInvoicenew = oCompany.GetBusinessObjectFromXML(converInvoiceDataFilePath, 0);
-                        result = objInvoicenew.Add();
+                        // The check and the Add run under one lock, so two requests in this
+                        // process cannot both post an invoice for the same draft number.
+                        lock (DraftConversionLock)
+                        {
+                            convertedDocNum = ConvertedInvoiceDocNum(Convert.ToString(model.InvoiceNo));
+                            if (convertedDocNum == "")
+                            {
+                                result = objInvoicenew.Add();
+                            }
+                        }
+
+                        if (convertedDocNum != "")
+                        {
+                            if (oCompany.Connected) //If connected then disconnect the company
+                            {
+                                oCompany.Disconnect();
+                            }
+
+                            invoice.Error = "Invoice :Draft " + Convert.ToString(model.InvoiceNo) + " has already been converted to invoice " + convertedDocNum;
+                            _responseModel.ResponseData = invoice;
+                            _responseModel.StatusCode = (int)StatusCodes.Failed;
+                            _responseModel.StatusMessage = StatusCodes.Failed.ToString();
+                            return _responseModel;
+                        }
 
                         if (result == 0)
                         {
 
                             // GetNewObjectKey returns the DocEntry of the invoice just added. The
                             // DocNum is looked up from OINV because that is the number returned to
-                            // the caller. This method leaves the draft in place.
+                            // the caller. This method leaves the draft in place; a later call for
+                            // the same number finds this invoice and is refused.
                             string NewObjeKey = oCompany.GetNewObjectKey();
                             string DocID = SingleQueryOrZero("Select \"DocNum\" from OINV where \"DocEntry\"='" + EscapeSqlLiteral(NewObjeKey) + "'");
 
@@ -475,6 +516,27 @@
         private static readonly object DraftInvoiceNumberLock = new object();
 
         /// <summary>
+        /// Static like the lock above. It guards only the check for an existing invoice and the
+        /// Add in ConvertInvoiceFromDraft.
+        /// </summary>
+        private static readonly object DraftConversionLock = new object();
+
+        /// <summary>
+        /// Returns the DocNum of the newest invoice that is not cancelled and carries this
+        /// U_InvNo, or an empty string when there is none.
+        /// </summary>
+        private string ConvertedInvoiceDocNum(string draftInvoiceNo)
+        {
+            string docNum = SingleQueryOrZero("Select top 1 \"DocNum\" from OINV where \"U_InvNo\" = '" + EscapeSqlLiteral(draftInvoiceNo) + "' and \"CANCELED\" = 'N' Order by \"DocEntry\" DESC");
+            // Both an empty text and 0 mean that no invoice was found.
+            if (docNum == null || docNum == "" || docNum == "0")
+            {
+                return "";
+            }
+            return docNum;
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value can be placed inside a SQL string literal.
         /// </summary>
         private static string EscapeSqlLiteral(string value)
